Animations started through AnimationHelper always move at a constant rate. The property jumps to full speed at the first frame and stops dead at the last, which looks mechanical for zooming and panning, and callers have no way to ask for anything else. Let a caller choose a standard WPF easing function for an animation, together with the completion callback that is already supported. The final value must still stay on the property as a plain local value. Existing calls must compile unchanged and keep their constant-rate motion.

StartAnimation builds a DoubleAnimation from three things: From, To and Duration. Nothing in that initializer shapes the progress between the two ends, so WPF interpolates linearly. The animation object is local to the method, so a caller who wants a softer start or stop cannot reach it. The only way around that today is to build the animation by hand and repeat the completion handling, which is the part this helper exists to get right.

DoubleAnimation already has an EasingFunction property of type IEasingFunction, in the System.Windows.Media.Animation namespace that DoubleAnimation itself comes from. Passing one through is therefore enough, and no interpolation code of my own is needed. I take the interface and not an enum of named curves, because an enum would need a mapping table and would shut out amplitude, power and custom functions. The property needs .NET Framework 4 or later; the project probably targets that, but it is worth checking.

The shape of the new overload needs some care. Giving the current method an optional parameter would keep source callers working but change the compiled signature, which breaks any assembly built against it. A five-argument overload with the easing function in the callback's position is worse: a call that passes a literal null as its fifth argument would become ambiguous between EventHandler and IEasingFunction. So I add a single six-argument overload with the easing function last, and the five-argument method forwards to it with null. A caller who wants easing without a callback passes null for completedEvent.

Take a property at 1 animated to 3 over 0.5 seconds. Under the present lines the value is 1.2 after 0.05 seconds and 2 at the halfway point, and it is still moving at the same speed when it arrives. With a QuadraticEase in its default EaseOut mode, the same points give progress 0.19 and 0.75, so the value is 1.38 and then 2.5, and it slows down as it nears 3. With null as the easing function the numbers are the linear ones again, because null is the default of EasingFunction and assigning it changes nothing.

The completion handler deserves a second look, since easing changes what the final value means. It copies the current animated value into the local value and does not write toValue. The built-in functions return 1 for progress 1, so the copied value is toValue. A custom function may return something else: one that returns 0 at the end makes a there-and-back movement, and the property then finishes at its starting value. Copying the animated value is the right behaviour there, because writing toValue would cause a visible jump on the last frame. I leave that statement alone and record the reason beside it, so nobody later simplifies it to toValue.

Some easing functions also leave the range between the two ends on the way. A BackEase in EaseIn mode with its default amplitude has progress -0.375 at halfway, so the 1 to 3 example passes through 0.25. For a scale or an offset that may run into coercion or validation on the property. I don't clamp it, because the overshoot is exactly what a caller picks such a function for, but the parameter documentation should say so.

The documentation has to follow. The class summary should state that motion is at a constant rate unless an easing function is passed, and the new overload should explain what null means and what decides the final value.

A test should run on a dispatcher with a real UIElement and a double property. It should pin down that the five-argument call still ends at toValue, that a QuadraticEase also ends at toValue and leaves the property settable afterwards, and that a custom function returning 0 for progress 1 leaves the starting value in place when the callback runs. Checking intermediate values against the clock would be fragile, so a custom function that records that it was called is a steadier way to prove the easing is applied.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Animates a double-valued dependency property from its current value. The property must hold
     /// a double, or the cast of its current value throws. When the animation finishes, the final
-    /// value stays as a plain local value that can be set again.
+    /// value stays as a plain local value that can be set again. The value moves at a constant rate
+    /// unless the caller passes an easing function.
     /// </summary>
     public static class AnimationHelper {
         #region Public Methods
@@ -40,6 +41,32 @@
         /// <param name="completedEvent">The event that will be fired after the animation has completed.</param>
         public static void StartAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, double toValue,
                                           double animationDurationSeconds, EventHandler completedEvent) {
+            // This overload uses no easing, so the value changes at a constant rate.
+            StartAnimation(animatableElement, dependencyProperty, toValue, animationDurationSeconds, completedEvent, null);
+        }
+
+        /// <summary>
+        /// Animates that specified dependency property on the specified animatableElement from its current value to the
+        /// specified toValue, with the progress shaped by an easing function.
+        /// </summary>
+        /// <param name="animatableElement">The element that owns the animation.</param>
+        /// <param name="dependencyProperty">The property to animate.</param>
+        /// <param name="toValue">
+        /// To value. The animation ends here if the easing function returns 1 for a progress of 1, as the
+        /// built-in functions do.
+        /// </param>
+        /// <param name="animationDurationSeconds">The animation duration (seconds).</param>
+        /// <param name="completedEvent">
+        /// The event that will be fired after the animation has completed, or null for none.
+        /// </param>
+        /// <param name="easingFunction">
+        /// The function that shapes the progress of the animation, or null for a constant rate. Some functions,
+        /// such as BackEase and ElasticEase, take the value outside the range between the current value and
+        /// toValue while the animation runs, so the property must accept such values.
+        /// </param>
+        public static void StartAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, double toValue,
+                                          double animationDurationSeconds, EventHandler completedEvent,
+                                          IEasingFunction easingFunction) {
             // Get the current value
             var fromValue = (double) animatableElement.GetValue(dependencyProperty);
 
@@ -47,12 +74,16 @@
             var animation = new DoubleAnimation {
                 From = fromValue,
                 To = toValue,
-                Duration = TimeSpan.FromSeconds(animationDurationSeconds)
+                Duration = TimeSpan.FromSeconds(animationDurationSeconds),
+                // Null is the default and means linear progress
+                EasingFunction = easingFunction
             };
 
             // The order matters. The animated value is first copied into the local value, and only
             // then is the animation removed. Removing it first would make the property snap back
             // to its value from before the animation.
+            // The animated value is copied, not toValue: a custom easing function may end somewhere
+            // else, and writing toValue would then make the property jump at the end.
             animation.Completed += (sender, e) => {
                                        // Setting local value equal to animation value
                                        animatableElement.SetValue(dependencyProperty, animatableElement.GetValue(dependencyProperty));
